When a form field validated against a regular expression is left blank, the user sees the same error as for badly formatted text, which is misleading. Screens should be able to give a blank field its own message, while existing validations keep behaving exactly as today.

ShowErrorForFieldSyncfusionWithRegex marks a layout as valid only when the value is non-empty and matches the expression. Everything else falls into one branch that sets HasError to true and writes messageError. Two different situations end up there: the user has typed nothing, or has typed something in the wrong format. The method already tells them apart in its condition, but that distinction is lost by the time the text is chosen, so a caller has to word one message to cover both.

I add an optional last parameter, emptyMessageError, defaulting to null, and remember whether the value is empty so the error branch can pick the text. The alternative is for each screen to test for blank before calling and pass a different messageError, but that repeats a check this method already makes. I also keep an empty value as an error in every case: accepting blanks for optional fields is a separate decision about validity, and this need is only about wording. When no blank message is given, messageError is still used, so calls with five arguments give the same result.

Take the expression ^\d{8}$ with messageError "Debe tener 8 dígitos". Today both "" and "1234" set HasError to true and show that text. With emptyMessageError "Campo obligatorio", "" shows "Campo obligatorio" and "1234" still shows "Debe tener 8 dígitos". "12345678" clears HasError in both versions. A single space is not empty, so it goes through the expression and gets the format message; I leave that alone, because treating whitespace as blank would change how values are classified.

Tests should pin down null and "" with and without the new message, a non-matching value with the new message supplied, and a matching value. A layout whose AutomationId differs from nameField should stay untouched. An optional parameter keeps direct calls compiling, but it would break a conversion of this method to a five-argument delegate. Callers probably invoke it directly, though that still has to be checked.

@@ -212,7 +212,9 @@
         /// <param name="nameField">Nombre del campo AutomationId</param>
         /// <param name="regex">Expresión regular</param>
         /// <param name="messageError">Mensaje de error si no cumple la expresión</param>
-        public static void ShowErrorForFieldSyncfusionWithRegex(View chil, string value, string nameField, string regex, string messageError)
+        /// <param name="emptyMessageError">Mensaje de error si el campo está vacío.
+        /// Si no se indica, se usa messageError</param>
+        public static void ShowErrorForFieldSyncfusionWithRegex(View chil, string value, string nameField, string regex, string messageError, string emptyMessageError = null)
         {
             // The cast requires a SfTextInputLayout; any other view throws InvalidCastException.
             SfTextInputLayout textInputLayout = (SfTextInputLayout)chil;
@@ -222,14 +224,21 @@
             if (textInputLayout.AutomationId == nameField)
             {
                 // An empty value is an error even when the expression would match an empty string.
-                if (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, regex))
+                bool isEmpty = string.IsNullOrEmpty(value);
+
+                if (!isEmpty && Regex.IsMatch(value, regex))
                 {
                     textInputLayout.HasError = false;
                 }
                 else
                 {
                     textInputLayout.HasError = true;
-                    textInputLayout.ErrorText = messageError;
+
+                    // A blank field gets its own text when the caller supplies one; otherwise both
+                    // kinds of error share messageError.
+                    textInputLayout.ErrorText = isEmpty && emptyMessageError != null
+                        ? emptyMessageError
+                        : messageError;
                 }
             }
         }
